The boss HP gauge always splits health into four layers, so every raid boss reads as "X4" at full health, whatever its size, and the display cannot suit a small or a very large boss. Let the number of layers be set per boss from the inspector, with four staying the default, so bosses nobody adjusts look exactly as they do now.

UpdateMoBossHPGauge turns current over maximum HP into a fraction n and then picks a layer through a fixed chain of comparisons at 0.75, 0.5 and 0.25. The fill of the top bar is the part of n above that threshold, multiplied by a literal 4. The number four is therefore written into the thresholds, the layer numbers and the multiplier at once, and there is no way to give a boss two layers or six without rewriting the method.

I want one setting on the component, BossHPLayerCount, starting at 4, and the rest derived from it. The layer becomes n times the count rounded up, the offset becomes the layers below it divided by the count, and the fill multiplies by the same count. I considered taking the count straight from the length of the bar array, but that ties the look of every boss to one shared set of bars, and an array longer than four would change today's display without anyone asking. The array length serves better as an upper limit on the setting.

The default has to match the old chain exactly, including at the boundaries. The comparisons are strict, so n = 0.75 gives layer 3 with a full bar; rounding 0.75 * 4 = 3 up also gives 3, with offset 0.5 and fill 1. For 600 of 1000 HP the present lines give layer 3, offset 0.5 and fill 0.4, and the new ones give the same at four layers. With the setting at 2, the same HP gives 1.2 rounded up to layer 2, offset 0.5 and fill 0.2, so the label reads "X2". With five bars and a setting of 5, 900 of 1000 HP gives layer 5, offset 0.8 and fill 0.5.

A few inputs need care. HP above the maximum lands in the top layer today, so I cap n at 1 before rounding, while the fill still uses the uncapped n as it does now. The n > 0 test stays, so zero or negative HP still goes to the death branch. A setting of zero or less is treated as one layer, and one larger than the array is held to its length. That also means an array of two bars no longer gets indexed at position 2 or 3 when the boss is healthy. For counts such as 5, float rounding may put an exact boundary one layer up with an almost empty bar, which I accept as it is only a sliver on screen.

The method keeps its signature, and the raid code that calls UpdateMoBossHPGauge without arguments needs no change. Existing bosses should pick up the value 4 from the field initialiser. The comments that speak of four layers have to follow the setting. A test should pin the default at 0.75, 0.5, 0.25 and just above each, full health, HP over the maximum, a two-layer boss, and a setting larger than the number of bars.

@@ -4,7 +4,7 @@
  * interpolates from BossMovingStartPosition to BossMovingEndPostion over BossSkillEndTime seconds.
  * The boss is hidden or shown, and added to or removed from ManagerCS.instance.EnemyList, as its
  * move style changes; burrow effects are kept in MoSpecialEffectObjectList. The boss casting bar
- * and a four-layer HP gauge are driven from the same timers and HP fields. ResetBossRaidSkillInfo
+ * and a layered HP gauge are driven from the same timers and HP fields. ResetBossRaidSkillInfo
  * and InitSahakan clear the shared timers, positions and flags back to the ground state.
  */
 using UnityEngine;
@@ -306,8 +306,14 @@
 	
 	#region Boss HP Gauge
 	/// <summary>
-	/// Shows boss HP as up to four stacked bars, each covering a quarter of max HP, with an "X"
-	/// label for how many layers remain. For example, 600 of 1000 HP gives n = 0.6, so layer 3 and
+	/// Number of layers the boss HP gauge is split into. It is held between 1 and the number of
+	/// bars the gauge has.
+	/// </summary>
+	public int BossHPLayerCount = 4;
+	
+	/// <summary>
+	/// Shows boss HP as up to BossHPLayerCount stacked bars of equal share, with an "X" label for
+	/// how many layers remain. With four layers, 600 of 1000 HP gives n = 0.6, so layer 3 and
 	/// offset 0.5. Bars 0 and 1 are filled, bar 2 shows (0.6 - 0.5) * 4 = 0.4, and higher bars are
 	/// hidden.
 	/// </summary>
@@ -338,27 +344,15 @@
 		
 		float _complementary = 0f;
 		
-		// The comparisons are strict, so exactly 75% lands in layer 3 with that bar full (value
-		// 1.0) rather than in layer 4 empty.
-		if (n > 0.75f) 
-		{
-			_layer = 4;
-			_complementary = 0.75f;
-		}
-		else if (n > 0.5f)
-		{
-			_layer = 3;
-			_complementary = 0.5f;
-		}
-		else if (n > 0.25f) 
-		{
-			_layer = 2;
-			_complementary = 0.25f;	
-		}
-		else if (n > 0f)
-		{
-			_layer = 1;
-			_complementary = 0f;		}
+		int _layerCount = Mathf.Clamp(BossHPLayerCount, 1, _HPBarArray.Length);
+		
+		// Rounding up means that with four layers exactly 75% lands in layer 3 with that bar full
+		// (value 1.0) rather than in layer 4 empty. HP above the maximum stays in the top layer.
+		if (n > 0f)
+		{
+			_layer = Mathf.CeilToInt(Mathf.Min(n, 1f) * _layerCount);
+			_complementary = (float)(_layer - 1) / _layerCount;
+		}
 		else // death
 		{
 			// At zero or negative HP the first bar is emptied, the upper layers are hidden and the
@@ -392,9 +386,9 @@
 			}
 		}
 		
-		// Requires the bar array to hold at least _layer entries, up to four.
+		// _layer never exceeds _layerCount, which is limited to the length of the bar array.
 		_HPBarGauge = _HPBarArray[_layer - 1];
-		_HPBarValue = (n - _complementary) * 4;
+		_HPBarValue = (n - _complementary) * _layerCount;
 
 		_HPLayer.text = "X" + _layer;
 		_HPBarGauge.value = _HPBarValue;
